Building a variation of an existing byte pattern is tedious. Add Pattern always gives an empty pattern, so the user has to add one, copy the original, paste it and rename it. Holding Shift while clicking Add Pattern should instead create the new pattern as a duplicate of the selected one, with the same row values and a name that shows where it came from. A plain click should work as it does today.

Today btnAddPattern_Click does one thing. It takes the old count as the new index n and names the slot "Pattern " + (n + 1). It zeroes the rows, because removal leaves stale data in the last slot, and then calls RefreshPatterns(n). The only way to start from an existing pattern is to use the copy and paste menu items on top of that, and those keep the generic name. Pasting also depends on the copy source still being where it was. Duplicating a pattern to make a variation is common in a pattern editor, and the Add button is the natural place for it.

I check Control.ModifierKeys for Shift inside the existing handler. A separate button or menu item would need designer wiring outside these handlers, and this way the current button keeps its plain behaviour. The check happens only when cmbCurPattern.SelectedIndex is 0 or more. With nothing selected there is nothing to copy, so a Shift-click falls back to the empty pattern. The MaxCount guard stays first, so a full list still does nothing either way. The source index is always below the old count, and that old count is n, so the source can never be the slot being written. The new slot is taken from the old count, just as now, so pattern numbers in Module.g_byteSequences stay valid and no sequence cell needs renumbering. The copy gets the source's name with " copy" appended, instead of "Pattern n+1", so the user can tell it apart in the combo.

Suppose there are three patterns and pattern 1 is selected and named "Bass". A plain click gives slot 3 the name "Pattern 4" and 16 zeroed rows. A Shift-click today gives the same result. After the change, a Shift-click gives slot 3 the name "Bass copy" and rows equal to pattern 1's rows. Pattern 1 itself is untouched and the count becomes 4. In both cases RefreshPatterns(3) runs afterwards and probably selects the new slot, so the boxes show the copied values at once.

The comment above the row zeroing has to change, because the rows are no longer always zeroed. I also add a line to the header comment so that the Shift behaviour is described next to the other behaviour the file documents. Names are written with the song through bytePatternNames. A longer name is just a longer string, so the save format does not change.

Tests construct the editor directly and click without modifiers. A test should check that a plain add still produces "Pattern n+1" with zeroed rows, even when the last slot holds data left over from a removal. The Shift path reads the real keyboard state, so a test has to hold Shift during the click, or check it by hand. That test should confirm that the rows and name are copied and the source pattern is unchanged.

@@ -4,7 +4,8 @@
  * in cmbCurPattern decides which pattern the row boxes tb show and write. FillPatternTextBoxes
  * sets suppressTextChange so that filling the boxes does not write back. Interpolation takes two
  * steps: btnInterpolate_Click sets interpSelection to 0, and tb_MouseDown then waits for two
- * clicks before writing values into the boxes, whose TextChanged handler stores them.
+ * clicks before writing values into the boxes, whose TextChanged handler stores them. Holding
+ * Shift while clicking Add Pattern duplicates the selected pattern instead of adding an empty one.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,25 @@
 		{
 			if (Module.g_bytePatternsCount == Module.MaxCount)
 				return;
-			// n is the old count, which is also the index of the new pattern. Its rows are zeroed
-			// because removal shifts patterns down but leaves the old data in the last slot.
+			// n is the old count, which is also the index of the new pattern. With Shift held and a
+			// pattern selected, the selected pattern's rows and name are copied into it. Otherwise
+			// its rows are zeroed because removal shifts patterns down but leaves the old data in
+			// the last slot.
+			int src = cmbCurPattern.SelectedIndex;
+			bool duplicate = src >= 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 			int n = Module.g_bytePatternsCount++;
-			BytePatternsEditor.bytePatternNames[n] = "Pattern " + (n + 1);
-			for (int j = 0; j < Module.PatternRows; j++)
-				Module.g_bytePatterns[n, j] = 0;
+			if (duplicate)
+			{
+				BytePatternsEditor.bytePatternNames[n] = BytePatternsEditor.bytePatternNames[src] + " copy";
+				for (int j = 0; j < Module.PatternRows; j++)
+					Module.g_bytePatterns[n, j] = Module.g_bytePatterns[src, j];
+			}
+			else
+			{
+				BytePatternsEditor.bytePatternNames[n] = "Pattern " + (n + 1);
+				for (int j = 0; j < Module.PatternRows; j++)
+					Module.g_bytePatterns[n, j] = 0;
+			}
 			RefreshPatterns(n);
 		}
 
